Once the companion cap has been read during the LoneFlock challenge, it stays at 5 after the challenge ends, until something recalculates it. The limit of 5 should apply only while LoneFlock is running, so players get their normal cap back as soon as it is over.

The cap getter keeps its result in _maxCompanions, where -1 means not yet computed. When LoneFlock is running, the getter assigns 5 to that same field and then returns it. A temporary rule therefore replaces the long-lived value. Once the challenge stops, the branch is skipped, but the field still holds 5, which is not -1, so it passes for a properly computed cap and is returned as such. Only another run of RecalculateMaxCompanions brings the real number back.

I want the challenge to affect the answer and leave the stored value alone, so the getter should return 5 directly while LoneFlock is active and return the field otherwise. The alternative is to keep the assignment and call RecalculateMaxCompanions whenever the challenge ends. That makes correctness depend on every path that finishes, abandons or swaps a challenge remembering to do it, and a read during the next LoneFlock run would spoil the field again. Deciding on each read needs no such cooperation.

Suppose the computed cap is 30. Today a read before the challenge gives 30, a read during it gives 5, and a read afterwards still gives 5. With the direct return the same three reads give 30, 5 and 30. If the very first read happens during the challenge, the field goes from -1 to 30, the caller gets 5, and the next read after the challenge gives 30, where today it gives 5.

The null check on Game.current has to stay ahead of the challenge check, so a read with no current game still falls through to the stored cap. The comment in the getter describes the lingering 5 and would become false, so it needs rewording, and the field's summary should say that the challenge limit is never kept there. A test should pin down reads before, during and after LoneFlock on one manager instance, with no recalculation in between, plus the case where the first read falls inside the challenge.

@@ -32,7 +32,8 @@
     };
     
     /// <summary>
-    /// -1 marks the cap as not yet computed.
+    /// The normal cap, outside of any challenge. -1 marks it as not yet computed.
+    /// The LoneFlock limit is applied on read in maximumCompanions and never stored here.
     /// </summary>
     private int _maxCompanions = -1;
 
@@ -44,14 +45,11 @@
 			{
                 RecalculateMaxCompanions();
             }
-			// LoneFlock writes 5 into the cache itself, so that value remains until
-			// RecalculateMaxCompanions runs again.
-			if (Game.current != null)
+			// LoneFlock limits the result to 5 only while it is running. The cache is left
+			// alone, so the normal cap is back as soon as the challenge ends.
+			if (Game.current != null && Game.current.IsDoingChallenge(ChallengeId.LoneFlock))
 			{
-				if (Game.current.IsDoingChallenge(ChallengeId.LoneFlock))
-				{
-					_maxCompanions = 5;
-				}
+				return 5;
 			}
 			return _maxCompanions;
 		}
